The three continuous attacks (sword, big Ki and Kamehameha bolts) each scatter their volley of delayed shots, but once a volley starts, nothing can call it off. Every pending shot still fires, even when a stage ends or a cut-scene begins, and the only escape is the hero being gone. The scatter code is also copied three times, scheduled through string method names. The continuous attacks should share one scatter behaviour, and a caller should be able to stop every pending continuous shot at once. Volley size, timing, spawn area, sound and the single-shot methods must behave as now.

Today each continuous attack is two public methods. fireContinuousSword, fireContinuousBigKi and fireContinuousKamehameha each loop weaponConKamehaNum times, which is 7. Each pass draws a delay with UnityEngine.Random.Range(0f, 0.5f) and calls Invoke with the name of the matching single-shot method as a string. That method is fireConSwordStart, fireConBigKiStart or fireConKamehamehaStart. When it runs, it checks that hero is not null. It picks an x between the hero's x and one unit ahead and a y within one unit above or below the hero. It instantiates the prefab at z = -2 and plays the weapon-fire sound. The three single-shot bodies are identical except for the prefab they instantiate.

The Kamehameha has a cancel path: fireKamehamehaEnd cancels its own pending Invoke calls, and enemies call it on a non-lethal hit. The continuous volleys have nothing like that. After fireContinuousSword returns, seven Invoke calls are queued, and the only thing that can stop a queued shot is the hero being gone when it runs. A caller cannot drop what is still pending, whether a stage has been cleared or play has paused for a scene. Such a caller would have to know the three string names and call CancelInvoke with each one. That leaks the internals and breaks quietly if one of them is renamed.

The cause is the scheduling mechanism, not the spawn itself. Invoke by name can only be cancelled by name, and it carries no argument. That is why each prefab needs its own parameterless method and why the scatter logic is written out three times. Both problems go away if the delayed spawn takes the prefab as a parameter. So I move the shared body into one private _spawnScattered(GameObject prefab) and run each delay through a coroutine, _spawnScatteredAfter, that waits with WaitForSeconds and then spawns. The loop that draws the delays moves into _fireScattered(GameObject prefab). The three fireContinuous methods each become a single call to it with their own prefab.

For cancelling, I consider three designs and choose a generation counter. StopAllCoroutines would work today, because these would be the only coroutines on the component. It would, however, silently kill any coroutine someone adds later for an unrelated purpose. Keeping a list of Coroutine handles to pass to StopCoroutine means pruning finished entries, and a coroutine cannot easily remove itself. A private int volleyGeneration avoids both. Each waiting coroutine gets the value current when its volley was fired. The new public stopContinuousFire increments the counter. A coroutine that wakes up with a stale value simply does not spawn. The cost is a few idle coroutines that finish their wait and exit, at most half a second later.

stopContinuousFire has to be public because callers need it by name, so the task can name it as the way to stop volleys. It touches only the continuous attacks. It does not call fireKamehamehaEnd and does not change isWeaponFiring. The isFiring contract ties that flag to the Kamehameha alone, and stopping a bolt volley must not end a running beam.

Names that other code may depend on stay. fireConSwordStart, fireConBigKiStart and fireConKamehamehaStart remain public and still spawn one shot immediately when called directly. They now delegate to _spawnScattered with their own prefab, so any outside code that calls them, or even invokes them by name, gets the same single shot as before. fireContinuousSword, fireContinuousBigKi and fireContinuousKamehameha keep their signatures. weaponConKamehaNum keeps its value and its meaning, so each volley is still seven shots.

Timing should match what the player sees now. Each shot still gets an independent delay in [0, 0.5) and its own wait, so the seven shots overlap and spread just as they do with separate Invoke calls. I deliberately avoid a single coroutine that sorts the delays and waits between them. That would add small per-frame drift and change nothing visible. The hero's position is still read when each shot spawns, not when the volley is fired, so a moving hero still trails the volley behind him.

Take fireContinuousSword on a hero standing at (3, 1, 0). Under the present lines, seven shots appear over the next half second at x in [3, 4), y in [0, 2) and z = -2, each with a fire sound, and nothing can stop them. Under the new lines, the same call gives the same seven shots. If stopContinuousFire is called 0.2 seconds in, only the shots whose delay has already run out have appeared. The rest wake up, see that volleyGeneration has moved from 0 to 1, and do nothing.

A second case is a volley fired right after a stop. A caller stops, then calls fireContinuousKamehameha straight away. The new coroutines capture the already-incremented generation, so the new volley fires in full while the old one stays cancelled. A counter gives this for free, whereas a boolean "stopped" flag would need careful resetting.

Coroutine lifetime follows the component much as Invoke does. If the WeaponManager's GameObject is destroyed, for example a duplicate that destroys itself in Awake, its coroutines end with it. The hero != null check stays inside _spawnScattered, so a hero removed mid-volley still silently skips the remaining shots. The counter would only wrap after billions of stops, which is not a practical concern.

One import is needed. IEnumerator comes from System.Collections, which the file does not yet use. WaitForSeconds and StartCoroutine come from UnityEngine and MonoBehaviour, which the file already relies on. Random stays fully qualified as UnityEngine.Random. That keeps it consistent with the file and avoids ambiguity if System is ever imported.

Some comments need fixing. The summary on fireContinuousSword talks about scheduling calls through separate Invoke calls, which will no longer be true, so I rewrite it around coroutines and the stop. The note about the spawn area, up to one unit ahead, one unit above or below, at z = -2 and using the hero's position at spawn time, moves onto _spawnScattered and now covers all three prefabs. The summary on fireContinuousKamehameha says it uses the same scatter as the sword, which stays true. The field summary on weaponConKamehaNum, which says all three continuous methods use it, also stays true.

A play test should check that a continuous volley, left alone, spawns weaponConKamehaNum instances within about half a second, all at z = -2 and inside the one-unit box around the hero. A second test should call stopContinuousFire immediately after fireContinuousBigKi and check that no instance appears once the half second has passed. A third should stop and then fire again, and expect a full volley from the second call only. It is also worth checking that stopContinuousFire leaves isFiring untouched while a Kamehameha is running. The existing checks, getPowerByTag returning 0 for an unknown tag and isFiring being false right after a call to fireKamehameha, are outside this change and keep passing.

@@ -6,6 +6,7 @@
  * timed start and end sequence that also drives the isFiring flag. Several power getters apply
  * multipliers or bonuses that getPowerByTag does not.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -102,6 +103,10 @@
 	/// Number of delayed spawns used by all three continuous fire methods.
 	/// </summary>
 	private int weaponConKamehaNum = 7;
+	/// <summary>
+	/// Bumped by stopContinuousFire; a waiting scattered spawn only fires if it still matches.
+	/// </summary>
+	private int volleyGeneration = 0;
 	#endregion
 
 
@@ -179,34 +184,15 @@
 	}
 
 	/// <summary>
-	/// Schedules seven calls to fireConSwordStart at random delays up to half a second; each Invoke
-	/// is separate, so all seven run.
+	/// Scatters weaponConKamehaNum swords at random delays up to half a second; each spawn waits in
+	/// its own coroutine, so all of them run unless stopContinuousFire is called first.
 	/// </summary>
 	public void fireContinuousSword() {
-		int i;
-		float timeDelay;
-		for(i=0; i<weaponConKamehaNum; i++) {
-			timeDelay = UnityEngine.Random.Range(0f, 0.5f);
-			Invoke("fireConSwordStart", timeDelay);
-		}
+		_fireScattered(weaponConSword);
 	}
 
 	public void fireConSwordStart() {
-		if(hero != null) {
-			Vector3 pos;
-			// Each sword starts up to one unit ahead of the hero and up to one unit above or below
-			// it, at z = -2, using the hero's position when that spawn runs.
-			float startX = UnityEngine.Random.Range(hero.transform.position.x,
-				hero.transform.position.x + 1f);
-			float startY = UnityEngine.Random.Range(hero.transform.position.y - 1f,
-				hero.transform.position.y + 1f);
-
-			pos = new Vector3(startX, startY, -2f);
-			Instantiate(weaponConSword, pos, Quaternion.identity);
-
-			// Sound
-			SoundManager.instance.playWeaponFire();
-		}
+		_spawnScattered(weaponConSword);
 	}
 
 	//==== CONTINUOUS BIGKI ====
@@ -264,28 +250,11 @@
 	}
 
 	public void fireContinuousBigKi() {
-		int i;
-		float timeDelay;
-		for(i=0; i<weaponConKamehaNum; i++) {
-			timeDelay = UnityEngine.Random.Range(0f, 0.5f);
-			Invoke("fireConBigKiStart", timeDelay);
-		}
+		_fireScattered(weaponConBigKi);
 	}
 
 	public void fireConBigKiStart() {
-		if(hero != null) {
-			Vector3 pos;
-			float startX = UnityEngine.Random.Range(hero.transform.position.x,
-				hero.transform.position.x + 1f);
-			float startY = UnityEngine.Random.Range(hero.transform.position.y - 1f,
-				hero.transform.position.y + 1f);
-
-			pos = new Vector3(startX, startY, -2f);
-			Instantiate(weaponConBigKi, pos, Quaternion.identity);
-
-			// Sound
-			SoundManager.instance.playWeaponFire();
-		}
+		_spawnScattered(weaponConBigKi);
 	}
 
 
@@ -528,34 +497,68 @@
 	/// Same scatter as fireContinuousSword, using the Kamehameha bolt prefab.
 	/// </summary>
 	public void fireContinuousKamehameha() {
+		_fireScattered(weaponConKameha);
+	}
+
+	public void fireConKamehamehaStart() {
+		_spawnScattered(weaponConKameha);
+	}
+
+	/// <summary>
+	/// Drops every scattered spawn still waiting from any continuous sword, big Ki or Kamehameha
+	/// volley. Shots already spawned stay, volleys fired afterwards run in full, and the
+	/// Kamehameha beam and isFiring are not touched.
+	/// </summary>
+	public void stopContinuousFire() {
+		volleyGeneration++;
+	}
+	#endregion
+
+
+
+	#region Private functions
+
+	/// <summary>
+	/// Starts one waiting coroutine per scattered spawn, weaponConKamehaNum in all, each with its
+	/// own random delay up to half a second and tagged with the current volley generation.
+	/// </summary>
+	private void _fireScattered(GameObject prefab) {
 		int i;
 		float timeDelay;
 		for(i=0; i<weaponConKamehaNum; i++) {
 			timeDelay = UnityEngine.Random.Range(0f, 0.5f);
-			Invoke("fireConKamehamehaStart", timeDelay);
-		}
-	}
-
-	public void fireConKamehamehaStart() {
+			StartCoroutine(_spawnScatteredAfter(prefab, timeDelay, volleyGeneration));
+		}
+	}
+
+	/// <summary>
+	/// Waits the delay, then spawns unless stopContinuousFire has moved the generation on meanwhile.
+	/// </summary>
+	private IEnumerator _spawnScatteredAfter(GameObject prefab, float timeDelay, int generation) {
+		yield return new WaitForSeconds(timeDelay);
+
+		if(generation == volleyGeneration) {
+			_spawnScattered(prefab);
+		}
+	}
+
+	private void _spawnScattered(GameObject prefab) {
 		if(hero != null) {
 			Vector3 pos;
+			// Each shot starts up to one unit ahead of the hero and up to one unit above or below
+			// it, at z = -2, using the hero's position when that spawn runs.
 			float startX = UnityEngine.Random.Range(hero.transform.position.x,
 				hero.transform.position.x + 1f);
 			float startY = UnityEngine.Random.Range(hero.transform.position.y - 1f,
 				hero.transform.position.y + 1f);
 
 			pos = new Vector3(startX, startY, -2f);
-			Instantiate(weaponConKameha, pos, Quaternion.identity);
+			Instantiate(prefab, pos, Quaternion.identity);
 
 			// Sound
 			SoundManager.instance.playWeaponFire();
 		}
 	}
-	#endregion
-
-
-
-	#region Private functions
 
 	/// <summary>
 	/// Steps an index forward with wraparound: with total 3, 0 goes to 1, 1 to 2 and 2 to 0. Any
